In mathematics context, recurring decimals written with a combining overline (or macron) over the period digits, such as "0,16̅", pass through unchanged. Only the "0,1·6" shorthand becomes Braille digits. Documents that mark periods the usual typographic way should get the same Italian Braille cells, with the period sign before the recurring digits.

Today the only recurring-decimal notation that `ConvertSymbols` understands is the middle-dot shorthand, where "0,1·6" becomes ⠼⠚⠂⠁⠠⠋. A number written as "0,16̅", with U+0305 combining overline after the 6, never reaches any pass. The early `IndexOfAny("×¬∞·‾∪∀")` check contains no combining mark, so the string comes back untouched. The same holds for U+0304, the combining macron, which some documents use instead. The `‾` pass does not help either: it handles the spacing overline U+203E only after a logarithm, for negative characteristics.

I will add a second pass right after the middle-dot pass, guarded by the same `inMathematicsContext` flag. Its regex keeps the middle-dot pattern's lookbehinds and lookahead. Only the third group changes: it becomes one or more ASCII digits, each followed by U+0304 or U+0305. I prefer this to stripping the marks and inserting a `·` first. That rewrite would interact with the quoted-dot replacements. It would also make the middle-dot regex see text the author never wrote. The space-grouped exception ("1 234,5·6" stays as written) must apply to both notations. So that condition moves out of the lambda into a small `PeriodCells` helper that takes the match and the snapshot string. `Cells` then skips non-digit characters in group 3. Groups 1 and 2 still hold only ASCII digits, so `c-'0'` stays a safe index into `Digits`. The capacity `m.Length+1` becomes an upper bound rather than an exact count: each marked digit takes two characters but yields one cell, and the doc comment has to say so. The early-return string gains both marks, and the method summary names the new notation.

Edge cases. In "0,16̅" the greedy `[0-9]*` gives up the 6 so that group 3 can take "6̅". In "0,1̅6" an unmarked digit follows the marked run, so the lookahead fails and the text stays. A marked period outside a mathematics context is never converted. The `\p{M}` in the lookahead stops a match when a further mark follows. Tests should pin "0,16̅" and "0,16̄" to ⠼⠚⠂⠁⠠⠋, and "0,3̅" to ⠼⠚⠂⠠⠉. "1 234,56̅" should stay unchanged, the middle-dot results should be as before, and a mixed "0,1̅6" should stay as written.

Concretely, "x=0,16̅" in a mathematics context currently returns "x=0,16̅" unchanged. With the new pass it returns "x=⠼⠚⠂⠁⠠⠋". The existing "0,1·6" still gives ⠼⠚⠂⠁⠠⠋.

@@ -12,10 +12,10 @@
 {
  private const string Digits="⠚⠁⠃⠉⠙⠑⠋⠛⠓⠊";
  private const RegexOptions Syntax=RegexOptions.CultureInvariant;
- /// <summary>Replaces shorthand symbols: `×` becomes `⠦`, `∞` `⠬`, `∪` `⠰⠖`, and `∀` a spaced `⠨⠄`. In a mathematics context a `·` after a decimal number becomes Braille digits.</summary>
+ /// <summary>Replaces shorthand symbols: `×` becomes `⠦`, `∞` `⠬`, `∪` `⠰⠖`, and `∀` a spaced `⠨⠄`. In a mathematics context a decimal number whose period is marked by `·` or by a combining overline or macron on each period digit becomes Braille digits.</summary>
  internal static string ConvertSymbols(string source, bool inMathematicsContext)
  {
-  if(source.AsSpan().IndexOfAny("×¬∞·‾∪∀")<0)return source;
+  if(source.AsSpan().IndexOfAny("×¬∞·‾∪∀\u0304\u0305")<0)return source;
   string r=source;
   // ‾ becomes ⠒ only after "log(…) =" or "lg(…) =" and before a comma decimal, so "log(2)=‾1,30"
   // gives "log(2)=⠒1,30"; any other ‾ stays.
@@ -26,16 +26,23 @@
   // numericSource fixes the text the lambda indexes into. A three-digit integer part after a space
   // and a digit, as in "1 234,5·6", is taken as a space-grouped number and kept unchanged; "0,1·6"
   // goes to Cells.
-  if(inMathematicsContext&&r.Contains('·')){string numericSource=r;r=System.Text.RegularExpressions.Regex.Replace(r,@"(?<![\p{L}\p{M}\p{N}_])(?<![0-9][.,/'’\u00a0\u2009\u202f])([0-9]+),([0-9]*)·([0-9]+)(?![\p{L}\p{M}\p{N}_·]|[.,][0-9])",m=>m.Groups[1].Length==3&&m.Index>=2&&numericSource[m.Index-1]==' '&&char.IsAsciiDigit(numericSource[m.Index-2])?m.Value:Cells(m),RegexOptions.CultureInvariant);r=r.Replace("\"·\"","\"⠠\"").Replace("«·»","«⠠»").Replace("“·”","“⠠”");}
+  if(inMathematicsContext&&r.Contains('·')){string numericSource=r;r=System.Text.RegularExpressions.Regex.Replace(r,@"(?<![\p{L}\p{M}\p{N}_])(?<![0-9][.,/'’\u00a0\u2009\u202f])([0-9]+),([0-9]*)·([0-9]+)(?![\p{L}\p{M}\p{N}_·]|[.,][0-9])",m=>PeriodCells(m,numericSource),RegexOptions.CultureInvariant);r=r.Replace("\"·\"","\"⠠\"").Replace("«·»","«⠠»").Replace("“·”","“⠠”");}
+  // A period may also be written with a combining overline (U+0305) or macron (U+0304) after every
+  // period digit, as in "0,16̅"; it goes to Cells like "0,1·6", with the same space-grouped exception.
+  // A mixed run such as "0,1̅6" does not match and stays.
+  if(inMathematicsContext&&r.AsSpan().IndexOfAny('\u0304','\u0305')>=0){string overlineSource=r;r=System.Text.RegularExpressions.Regex.Replace(r,@"(?<![\p{L}\p{M}\p{N}_])(?<![0-9][.,/'’\u00a0\u2009\u202f])([0-9]+),([0-9]*)((?:[0-9][\u0304\u0305])+)(?![\p{L}\p{M}\p{N}_·]|[.,][0-9])",m=>PeriodCells(m,overlineSource),RegexOptions.CultureInvariant);}
   // Neighbours are read from the unchanged snapshot, so "x∀∀y" gives "x ⠨⠄ ⠨⠄ y": no space is
   // added between two ∀.
   if(r.Contains('∀')){string beforeSpacing=r;r=System.Text.RegularExpressions.Regex.Replace(beforeSpacing,"∀",m=>{int i=m.Index;bool before=i==0||(!char.IsWhiteSpace(beforeSpacing[i-1])&&beforeSpacing[i-1]!='∀');bool after=i+1==beforeSpacing.Length||!char.IsWhiteSpace(beforeSpacing[i+1]);return (before?" ":"")+"⠨⠄"+(after?" ":"");},RegexOptions.CultureInvariant);}
   return r.Replace("×","⠦").Replace("∞","⠬").Replace("∪","⠰⠖");
  }
  /// <summary>
- /// Emits ⠼, the integer digits, ⠂, the decimals, ⠠ and the period digits; the regex groups hold
- /// only ASCII 0-9, so c-'0' indexes Digits, and the match's two separators become three cells,
- /// hence m.Length+1.
+ /// Emits ⠼, the integer digits, ⠂, the decimals, ⠠ and the period digits; groups 1 and 2 hold
+ /// only ASCII 0-9, and group 3 may add a combining overline or macron after each digit, which is
+ /// skipped, so c-'0' indexes Digits. The match's two separators become three cells and each
+ /// marked digit two characters one cell, so m.Length+1 is enough.
  /// </summary>
- private static string Cells(Match m){var b=new System.Text.StringBuilder(m.Length+1);b.Append('⠼');foreach(char c in m.Groups[1].ValueSpan)b.Append(Digits[c-'0']);b.Append('⠂');foreach(char c in m.Groups[2].ValueSpan)b.Append(Digits[c-'0']);b.Append('⠠');foreach(char c in m.Groups[3].ValueSpan)b.Append(Digits[c-'0']);return b.ToString();}
+ private static string Cells(Match m){var b=new System.Text.StringBuilder(m.Length+1);b.Append('⠼');foreach(char c in m.Groups[1].ValueSpan)b.Append(Digits[c-'0']);b.Append('⠂');foreach(char c in m.Groups[2].ValueSpan)b.Append(Digits[c-'0']);b.Append('⠠');foreach(char c in m.Groups[3].ValueSpan)if(char.IsAsciiDigit(c))b.Append(Digits[c-'0']);return b.ToString();}
+ /// <summary>Keeps a three-digit integer part after a space and a digit in source, taken as a space-grouped number; otherwise returns Cells.</summary>
+ private static string PeriodCells(Match m,string source)=>m.Groups[1].Length==3&&m.Index>=2&&source[m.Index-1]==' '&&char.IsAsciiDigit(source[m.Index-2])?m.Value:Cells(m);
 }
